The only way to clear saved progress while testing is the development-build Space shortcut, and it wipes every saved key in the game. That includes other levels' stars and high scores. Testers need a way to reset just level 31: its four goals and its high score, both saved and on screen. Other levels' progress should stay intact. The reset should be development-only, on a key that can be changed.

Today Update has one debug hook. In a development build, releasing the "Space" button calls PlayerPrefs.DeleteAll and prints "borrando todo..". That wipes every saved key in the game, not only the lvl31_ ones. It also leaves this component's in-memory state alone: the goal flags, the _star01 to _star04 counters and the static hiScoreCount keep their values until the scene reloads. So testing level 31's goals from scratch costs every other level's progress. The screen also keeps showing stars that are no longer saved.

I want a second development-only shortcut that forgets only this level. It will live in a new private method next to SaveLoadPlayerPrefs, because that method already lists the five keys. It deletes exactly those keys: lvl31_HiScore, lvl31_finishLevel, lvl31_pointsLevelChallenge, lvl31_trickCompleted and lvl31_PointsPerTrick. It also puts the fields back where a fresh install would leave them. That means hiScoreCount is 0, the four flags are false and the four star counters are 0. It hides every check, every "Before" check and every star. Update then computes totalStarsPerLevel from the zeroed counters and redraws the high score text on the next frame.

The key is a public KeyCode field, defaulting to R, so it can be moved in the inspector if R clashes with a scene's controls. Setting it to KeyCode.None turns the shortcut off. I use Input.GetKeyUp with that field rather than another named button. A named button would need an Input Manager entry that may not exist, and an undefined name throws at runtime. I leave the Space branch as it is, since a full wipe is still useful. The new branch uses the same Debug.isDebugBuild guard, so release builds are unaffected.

Some edge cases. The reset deletes keys rather than writing zeros, so SaveLoadPlayerPrefs's defaults keep applying: missing keys read as 0. A later Start then sees a fresh level. The star GameObjects are found by name in Start and hidden there, and the reset only runs from Update, after Start, so those references are already set. Other levels' totals probably rely on their own static fields, which the reset does not touch. The unlock sum that adds every level's totalStarsPerLevel will drop only by level 31's share.

Take a save with lvl31_finishLevel = 1, lvl31_pointsLevelChallenge = 1 and a high score of 4200, plus progress in level 30. Today pressing Space clears level 30 as well and still shows two stars and "High Score: 4200". With the new key, only level 31's keys go. The next frame shows "High Score: 0" with no checks or stars, totalStarsPerLevel becomes 0, and level 30's saved keys remain. A test should pin down that the four flags are false and hiScoreCount is 0 after the reset. It should also check that a key from another level survives.

@@ -59,6 +59,35 @@
         pointsPerTrick = PlayerPrefs.GetInt("lvl31_PointsPerTrick") == 0 ? false : true;
     }
 
+    /// <summary>
+    /// Development-only shortcut that resets this level alone; KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode resetLevelKey = KeyCode.R;
+
+    /// <summary>
+    /// Forgets only the lvl31_ keys and clears the goals and high score held here, so other
+    /// levels keep their progress. Deleted keys read as 0 again, as on a fresh install.
+    /// </summary>
+    void ResetLevelProgress()
+    {
+        PlayerPrefs.DeleteKey("lvl31_HiScore");
+        PlayerPrefs.DeleteKey("lvl31_finishLevel");
+        PlayerPrefs.DeleteKey("lvl31_pointsLevelChallenge");
+        PlayerPrefs.DeleteKey("lvl31_trickCompleted");
+        PlayerPrefs.DeleteKey("lvl31_PointsPerTrick");
+
+        hiScoreCount = 0;
+        levelCompleted = pointsLevelChallenge = trickCompleted = pointsPerTrick = false;
+        _star01 = _star02 = _star03 = _star04 = 0;
+
+        foreach (GameObject mark in new[] { check01, check02, check03, check04,
+                                            check01Before, check02Before, check03Before, check04Before,
+                                            star01, star02, star03, star04 })
+        {
+            mark.SetActive(false);
+        }
+    }
+
     void Awake()
     {
         _1.text = "Complete the level";
@@ -170,6 +199,13 @@
             PlayerPrefs.DeleteAll();
             print("borrando todo..");
         }
+
+        // Clears only this level's keys, also only in development builds.
+        if (Debug.isDebugBuild && Input.GetKeyUp(resetLevelKey))
+        {
+            ResetLevelProgress();
+            print("borrando nivel 31..");
+        }
     }
 
     public void EndLevel(Notification notification)
